Sending a private chat message, by character id or by name, tells the calling code nothing about how it went. The user reads a line in the log view when the target is unknown, is their own character or is not logged in, but the caller cannot tell any of these from success, so it cannot, for example, keep the typed text for another try. Callers should be able to ask to be told whether the message was sent and, if not, which of those three reasons applied. Existing calls, log texts and sending behaviour must stay as they are.

Both public senders, SendPrivateChatMessageByCharacterId and SendPrivateChatMessageByName, return void and hand their work to SnedPrivateChatMessage. That shared method knows exactly how each attempt ends. It has one branch for a null character, one for the user's own character, and two more inside the reply handler for a true or false answer. Every failing branch writes a sentence to the log view, and then the knowledge is gone.

The gap therefore lies in the interface and not in the logic. A person can read the log view, but code cannot sensibly do so: it would have to compare Japanese sentences meant for display. A chat input that wants to clear itself only after a successful send, or a command that wants to offer a retry, has nothing to work with. The outcome is already decided in one place, so it only needs a way out to whoever started the send.

A bool return value looks simplest, but it cannot be right here. The final answer arrives in the lambda passed to SendReplyMessage, which probably runs after the sender has returned. A return value could cover the two local refusals at most and would have to guess about the rest. A callback fits the shape the code already has, since the server reply itself is delivered that way. So both public methods take an optional onCompleted action and pass it down to the shared sender.

The next choice is what the callback carries. A plain bool would repeat the server's answer, yet the three failures call for different reactions. A character who is not logged in may be worth trying again later, while a name that matches nobody needs correcting and one's own character is never a valid target. I use a small enum, PrivateChatResult, with Sent, TargetNotFound, TargetIsSelf and TargetNotLoggedIn. These correspond one to one with the four branches, so no branch has to invent a meaning.

Take a send by name to "Goblin" when neither the scene nor the friend list gives a match. At present character is null, the log view receives the sentence saying that private chat only goes to friends or characters on the same board, and the method returns with the caller none the wiser. With the callback supplied, the same sentence is logged and onCompleted then receives TargetNotFound before the method returns. The server is not contacted in either case, and message.Target is left untouched.

Now take a send by id to "42" where 42 is the user's own character. The present code logs the refusal about sending to oneself and stops, and the new code does that and reports TargetIsSelf. If "42" is instead a friend and the server replies false, the log shows the sentence about the character not being logged in and the callback gets TargetNotLoggedIn. If the reply is true, InvokePrivateCallback runs exactly as it does now, and Sent follows it.

Order matters a little. I report the outcome last in each branch, after the log entry or after InvokePrivateCallback. By the time a caller reacts, the user has been told, or the message has been handed to the local private handlers. A callback that writes its own log entry then lands after the standard one, which reads naturally. It also means that an exception thrown by a caller's callback cannot stop the existing sentence or the local delivery from happening.

Timing is the one thing a caller could get wrong. The two refusals call back synchronously, inside the send call itself, while the other two results come with the server's reply. Anyone who sets up state after calling the sender would miss the early ones, so the comment above the id variant says this outright. I also do not promise a call when no reply ever comes. Whether SendReplyMessage runs its handler after a lost connection still has to be checked, and I would rather not invent a timeout result here.

Compatibility is straightforward. The notice command calls the id variant with a message and a target, and the log view model calls the name variant with a new ChatMessage. Neither supplies a callback, so the parameter defaults to null and both compile as they stand. Since onCompleted may be null in all four branches, the check sits in one short helper, NotifyResult, instead of being repeated. With null it does nothing, and such a caller gets the same log entries and the same sending as today.

In the private sender I make the parameter mandatory. Only the two public methods need the convenience, and a required argument there means that a further lookup method cannot silently forget to pass the callback on. The misspelt name SnedPrivateChatMessage stays, because renaming it has nothing to do with this need. The file's header comment describes what the shared sender does, so it gains a sentence on the completion callback.

Tests should pin down one result per branch: an unknown name, the user's own id, a reply of false and a reply of true, each giving its own enum value exactly once. For the two refusals the callback should have fired by the time the send returns, with no request made. For the replies it should not fire before the reply handler runs. A last case sends without a callback through all four branches and expects the log sentences unchanged and no exception. These tests probably need stand-ins for the client and the log view behind UserDataManager.

@@ -2,7 +2,8 @@
  * Holds the chat command list and sends private chat messages to a character found by id or by
  * name. Both lookups try the original characters attending the current scene first and then the
  * player's friends. The shared sender refuses a missing target and the user's own character,
- * stamps the target id on the message and reports the server's reply.
+ * stamps the target id on the message and reports the server's reply. A caller that passes a
+ * completion callback is also told whether the message was sent or why it was not.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
 
 namespace QuestNotesCommon.Utility
 {
+    // How an attempt to send a private chat message ended. Every value except Sent goes together
+    // with a line in the log view, so a caller does not have to tell the user again.
+    public enum PrivateChatResult
+    {
+        // The server accepted the message for the target.
+        Sent,
+
+        // Neither the current scene nor the player's friends gave a matching character.
+        TargetNotFound,
+
+        // The target is the user's own character.
+        TargetIsSelf,
+
+        // The server did not deliver the message because the target is not logged in.
+        TargetNotLoggedIn
+    }
+
     public static class ChatCommandUtility
     {
         static List<IScriptCommand> _commands;
@@ -36,7 +54,11 @@
             return _commands;
         }
 
-        public static void SendPrivateChatMessageByCharacterId<T>(T message, string characterId) where T : BroadcastMessageBase
+        // onCompleted is optional and receives the outcome once. TargetNotFound and TargetIsSelf
+        // are reported before this method returns. Sent and TargetNotLoggedIn are reported when
+        // the server's reply arrives, so nothing is reported while there is no reply.
+        public static void SendPrivateChatMessageByCharacterId<T>(T message, string characterId,
+            Action<PrivateChatResult> onCompleted = null) where T : BroadcastMessageBase
         {
             //オリジナルキャラ
             var character = UserDataManager.Scene.GetAttendCharacters(true, true)
@@ -46,11 +68,14 @@
             if (character == null)
                 character = UserDataManager.Character.CharacterBase.PlayerCharacter.GetFriendCharacter(characterId);
 
-            SnedPrivateChatMessage(message, character);
+            SnedPrivateChatMessage(message, character, onCompleted);
 
         }
 
-        public static void SendPrivateChatMessageByName<T>(T message, string targetName) where T : BroadcastMessageBase
+        // onCompleted is optional and is called in the same way as for
+        // SendPrivateChatMessageByCharacterId.
+        public static void SendPrivateChatMessageByName<T>(T message, string targetName,
+            Action<PrivateChatResult> onCompleted = null) where T : BroadcastMessageBase
         {
             //オリジナルキャラ
             var character = UserDataManager.Scene.GetAttendCharacters(true, true)
@@ -60,7 +85,7 @@
             if (character == null)
                 character = UserDataManager.Character.CharacterBase.PlayerCharacter.GetFriendCharacterFromName(targetName);
 
-            SnedPrivateChatMessage(message, character);
+            SnedPrivateChatMessage(message, character, onCompleted);
 
         }
 
@@ -74,7 +99,17 @@
             return String.Format("[face:{0}]{1}", faceId, content);
         }
 
-        static void SnedPrivateChatMessage<T>(T message, Character character) where T : BroadcastMessageBase
+        // Passes the outcome to the caller, if the caller asked for it.
+        static void NotifyResult(Action<PrivateChatResult> onCompleted, PrivateChatResult result)
+        {
+            if (onCompleted != null)
+                onCompleted(result);
+        }
+
+        // Each branch reports its outcome last, after the log view or the private message
+        // handlers have been served. onCompleted may be null.
+        static void SnedPrivateChatMessage<T>(T message, Character character,
+            Action<PrivateChatResult> onCompleted) where T : BroadcastMessageBase
         {
 
             // Both lookups end here, so a null from the friend lookup is reported to the user in
@@ -82,12 +117,14 @@
             if (character == null)
             {
                 UserDataManager.MainView.LogView.AddMessage("フレンドか同一ボードに参加しているキャラクター以外には個別チャットは送れません。");
+                NotifyResult(onCompleted, PrivateChatResult.TargetNotFound);
                 return;
             }
             if (character.Id == UserDataManager.Character.Id)
             {
                 //自分へのプライベートメッセージは送らない
                 UserDataManager.MainView.LogView.AddMessage("自身に個別チャットは送れません。");
+                NotifyResult(onCompleted, PrivateChatResult.TargetIsSelf);
                 return;
             }
             //送信することを通知
@@ -97,11 +134,13 @@
                 if (isSended)
                 {
                     UserDataManager.QuestNotesClient.MessageController.InvokePrivateCallback(message);
+                    NotifyResult(onCompleted, PrivateChatResult.Sent);
                 }
                 else
                 {
                     //対象キャラクターがログインしていない場合は、送信エラー
                     UserDataManager.MainView.LogView.AddMessage("指定したキャラクターはログインしていません。");
+                    NotifyResult(onCompleted, PrivateChatResult.TargetNotLoggedIn);
                 }
             }, true);
 
